Once a hero-learned-special-skill message has been unpacked, the receiver has only the decoded hero object and the skill id. The bytes the hero record arrived as cannot be told apart from the rest of the buffer, because only the final read position is reported. That makes it hard to compare two received hero records exactly, or to inspect a record whose layout seems out of step. Let a receiver ask for an exact copy of those bytes. It should be off unless requested, and the wire format and text form must stay as they are.

This message nests a whole hero record in front of a 32-bit skill id. Unpacking rebuilds the record with GetProtocolBase, then reads the id from the same unpacker, and DefaultUnpack finally stores the unpacker's position in UnpackedIndex. That position lies after the skill id, so it says how much was consumed in total but nothing about where the hero record begins or ends. A receiver who wants the raw record has to work out that boundary alone, and the only code that passes through it is UnpackMembers.

The raw form matters because the decoded object does not stay private to the message. The main task's handler passes HeroData to UpdateHeroData and also stores it as the rank-up window's target hero, so both receive the same object. If either one changes it, which is possible but still has to be checked, nothing is left that shows what the server sent. The bytes are also the natural evidence when the flag given to PackProtocolBase and the one given to GetProtocolBase disagree, since the comment in PackMembers already warns that the nested bytes then fail to line up.

The obvious alternative is to pack HeroData again and treat the result as the received bytes. I reject it because it answers a different question. It shows what the current object would produce, including any later change, and if the reader misunderstands the layout it reproduces the misunderstanding instead of exposing it. Slicing the original buffer is the only version that is faithful by construction.

The work splits between two methods because neither has everything. UnpackMembers knows the position just before and just after the nested read, but it receives only the unpacker. DefaultUnpack holds the byte array but sees the position only at the end. So UnpackMembers notes the two positions around GetProtocolBase, and DefaultUnpack, after setting UnpackedIndex, makes the copy if bKeepHeroBytes is set. Each position goes through Convert.ToInt32, because nothing in these lines fixes the numeric type of Index and Array.Copy is simplest with plain ints.

I make it opt-in through a field rather than always copying. Most receivers want the decoded hero and nothing else, and a second allocation per message would be waste for them. A field also suits the way the message is used: the handler creates an empty message object first, so there is a natural moment to set the flag before unpacking. The signature of DefaultUnpack is an override and has to stay as it is, so an extra parameter there is not attractive.

Take a buffer with a 4-byte id, a hero record of 120 bytes and a 4-byte skill id, assuming the base class reads nothing of its own. With unpackID true, the present lines leave UnpackedIndex at 128, and the figures 4 and 124 are never recorded. With the new lines UnpackedIndex is still 128, the noted positions are 4 and 124, and with the flag set HeroBytes holds the 120 bytes from offset 4 up to but not including 124. With the flag clear, HeroBytes is null and no array is allocated.

The same record without the leading id, unpacked with unpackID false, starts at 0 and ends at 120, while UnpackedIndex becomes 124. HeroBytes again has 120 bytes, equal to those of the first case. That is the property that makes comparison useful: the copy excludes both the id in front and the skill id behind, so two messages that differ only in the skill learned give identical hero bytes.

Staleness is the main hazard, since one message object can be filled more than once. HeroBytes must never describe a hero other than the one in HeroData. UnpackMembers therefore clears the copy just before replacing HeroData, which also covers a call that does not come through DefaultUnpack: there the result is null, not leftovers. DefaultParse needs the same treatment, because ParseProtocol takes HeroData as an out argument and overwrites it even when it reports failure. Clearing right before that call keeps the two in step on both outcomes.

A short buffer needs some care too. The unpacker probably throws when it runs out of data, in which case the copy is never reached. If it instead lets its position move past the end, Array.Copy would throw from a place that today completes quietly. I compare the noted end with the length of the source and leave HeroBytes null when the record does not fit. A truncated slice would be worse than none, because it would look like a genuine record.

Packing stays based on HeroData alone, and I say so in a comment next to PackProtocolBase. Someone could be tempted to send the kept bytes back out as a shortcut, but that would silently drop any change made to the object since it arrived. The copy is something the receiver holds locally, and neither the packed message nor the text form carries it, so peers notice nothing.

A test should pack a message with a known hero, unpack it with the flag set, and check that HeroBytes equals the matching slice of the packed data, with and without the leading id. It should confirm that the flag's default leaves HeroBytes null while HeroData, the skill id and UnpackedIndex come out as before. Finally, it should reuse one object: a second unpack with the flag cleared, and a text parse that gets as far as the hero, must both leave HeroBytes null.

@@ -3,6 +3,8 @@
  * PackMembers hands HeroData to PackProtocolBase and then writes the uint32. UnpackMembers
  * rebuilds it with GetProtocolBase and then reads the uint32, after the base class in both cases.
  * The text form puts HeroData in its own braces before the skill id.
+ * When bKeepHeroBytes is set, DefaultUnpack also keeps a copy of the bytes HeroData was read
+ * from. The copy stays with the receiver: it is neither packed nor written to the text form.
  */
 using System;
 
@@ -12,6 +14,24 @@
     {
         public DB_HERO_DATA HeroData;
         public uint uSpecialSkillID;
+
+        // Set this before DefaultUnpack to have HeroBytes filled. It is off by default, so no
+        // extra copy is made unless a receiver asks for one.
+        public bool bKeepHeroBytes;
+
+        // Where the nested hero bytes begin and end, as last noted by UnpackMembers. The end is
+        // the position of the first byte after them.
+        private int m_nHeroStart;
+        private int m_nHeroEnd;
+        private byte[] m_HeroBytes;
+
+        // The bytes HeroData was unpacked from, without the message id or the skill id. They show
+        // what arrived and do not follow later changes to HeroData. Null when bKeepHeroBytes was
+        // not set, or when HeroData did not come from DefaultUnpack.
+        public byte[] HeroBytes
+        {
+            get { return m_HeroBytes; }
+        }
 
         public M2C_HeroLearnSpecialSkill()
         {
@@ -36,6 +56,8 @@
             base.PackMembers(ref packer);
             // The false flag is passed both here and to GetProtocolBase in UnpackMembers, so the
             // two must agree for the nested bytes to line up.
+            // HeroBytes is never sent in place of HeroData, which may have been changed since it
+            // was unpacked.
             packer.PackProtocolBase(HeroData, false);
             packer.Pack_uint32(uSpecialSkillID);
         }
@@ -53,12 +75,37 @@
             // UnpackedIndex covers the nested hero bytes as well, since they are read from the
             // same unpacker.
             UnpackedIndex = unpacker.Index;
+
+            if (bKeepHeroBytes)
+            {
+                KeepHeroBytes(UnpackData);
+            }
+        }
+
+        // Copies the hero bytes out of the buffer that was just unpacked, using the positions
+        // noted by UnpackMembers.
+        private void KeepHeroBytes(byte[] source)
+        {
+            // A record that runs past the end of the buffer is not kept, since a shortened copy
+            // would look like a complete one.
+            if (m_nHeroEnd > source.Length)
+                return;
+
+            int length = m_nHeroEnd - m_nHeroStart;
+            byte[] heroBytes = new byte[length];
+            Array.Copy(source, m_nHeroStart, heroBytes, 0, length);
+            m_HeroBytes = heroBytes;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // HeroData is about to be replaced, so bytes kept for the previous one are dropped.
+            // Only DefaultUnpack has the buffer needed to fill them again.
+            m_HeroBytes = null;
+            m_nHeroStart = Convert.ToInt32(Unpacker.Index);
             HeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            m_nHeroEnd = Convert.ToInt32(Unpacker.Index);
             uSpecialSkillID = Unpacker.Get_uint32();
         }
 
@@ -94,6 +141,8 @@
 
             // HeroData is an out argument, so ParseProtocol assigns it on every normal return,
             // even one reporting failure.
+            // Bytes kept from an earlier unpack would no longer match it, so they are dropped.
+            m_HeroBytes = null;
             if(!ParseProtocol(ref p,out HeroData))
 				return false;
 
